When a site is captured again into an existing collection, every exchange in the merged manifest gets a new number from its position in the list. Since the latest run's exchanges come first, a request that was ex-000001 yesterday can be ex-000002 today, and ids noted or stored elsewhere silently point at another request. An exchange the collection already knows should keep its id from run to run, also when its response is refreshed. New exchanges should continue after the highest number in use. Ids must stay unique and keep their present format, and the exchange order should not change.

The merge puts this run's exchanges in front of the existing ones, keeps the first occurrence of each key, and hands the resulting array to NormalizeExchangeIds. That method ignores whatever Id an exchange arrives with and writes one derived from its index, so an id says where an exchange sits in the list and nothing about which request it is.

That is fine inside a single manifest, where the numbers are unique. It fails across runs, and runs are the point of this merge: the application passes the previous traffic manifest together with the fresh one and the start URL. Each further run that records anything can shuffle the numbers of everything already collected.

A small example shows it. Say the existing manifest holds GET / as ex-000001 and GET /api/items as ex-000002, and this run records GET /api/login and then GET /. The merged order is /api/login, /, /api/items. Today they become ex-000001, ex-000002 and ex-000003, so both known requests change id and ex-000001 now names a request that did not exist before. With the new behaviour /api/login becomes ex-000003, / stays ex-000001 and /api/items stays ex-000002.

The simplest alternative is to put existing exchanges first, so that positional numbering disturbs less. The comment above the concatenation rules that out: with that order a duplicate key would keep the stale response. It would also be only partly stable, because a duplicate dropped from the older part of the list still shifts everything behind it. Deriving the id from a hash of the key would be stable too, but it would abandon the ex-000000 shape, which saved manifests and probably other readers depend on.

So I separate the two concerns. Order and precedence stay as they are, and the id is looked up rather than counted. CarryOverExchangeIds first walks the existing exchanges and records the number each key holds, then walks the merged ones and gives each its recorded number or the next one above the highest seen. It uses the same ExchangeKey that decides duplicates, so being the same request means the same thing for both decisions. After deduplication every key occurs once in the merged list, so no recorded number can be handed out twice.

When a request is captured again, the entry that survives is the one from this run, with its fresh content, and only the id comes from the entry it replaces. The id the current run assigned is not consulted at all. I think that is right, since such numbers are presumably local to one capture and would collide with those in the collection.

Existing manifests may hold ids I cannot rely on. TryParseExchangeId accepts an id only if it starts with the prefix, continues with plain digits, is above zero and formats back to exactly the same text. If the existing manifest has /a as ex-7 and /b as ex-000002 and this run adds nothing, the present code yields ex-000001 and ex-000002. The new code does not recognise ex-7, so /a gets ex-000003 while /b keeps ex-000002. The result is unique and in the usual format, and it stays put from the next run on.

Two existing exchanges with different keys could also share one id, for instance after a manual change to the file. The first one listed keeps it and the other gets a fresh number. If instead the same key appears twice under two ids, the first recorded number wins, which matches the way the merge itself keeps the first occurrence. The second number still counts towards the highest, so it is not given to a new exchange during that merge.

There is a limit I accept. The highest number is read from the existing manifest and not stored separately. If the exchange with the highest number is dropped as a duplicate and nothing new arrives, a later run could use that number again. Closing this would need a counter in the manifest, which changes the stored format for a rare case. Gaps in the numbering are likewise possible now, and ids no longer ascend along the list; anything that treats the id as a position still has to be checked, though the list order itself is there for that purpose.

NormalizeExchangeIds stays for a collection that starts with the current run. The summary says a manifest for a different site is discarded, and its ids should go with it, so counting from 1 is still correct there. I reword its comment to say that this is its role, and I move the formatting into FormatExchangeId so that both paths and the parser agree on one shape. Six digits remain the minimum width, as the format string has it today.

The parser needs NumberStyles and CultureInfo, so System.Globalization has to be imported. NumberStyles.None keeps signs and blanks out, and the invariant culture makes the text independent of the machine. The cost is up to two further computations of the key for each exchange plus one dictionary and one set, linear in the collection size, which I consider acceptable for a step that runs once per merge.

Tests should pin the three-request example with both its order and its ids, and then merge a further run onto that result to show that nothing moves. A recaptured request should carry the new content under the old id. Beyond that I want cases for an unrecognised id, a shared id and a POST whose body hash differs, which must count as new and take the next number. A merge without an existing manifest should still start at ex-000001.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Security.Cryptography;
 using SoldaLix.Tools.WebsiteCloner.Core.Models;
 
@@ -6,11 +7,15 @@
 
 public static class TrafficCaptureManifestCollectionMerger
 {
+    private const string ExchangeIdPrefix = "ex-";
+
     /// <summary>
     /// Merges two capture manifests of the same collection. Every recorded exchange is kept,
     /// deduplicated on method + URL + request body. Identical URLs with different variable
     /// data (a CSRF token, a JWT) are kept as distinct exchanges.
-    /// If the existing manifest targets a different site, it is discarded.
+    /// An exchange the existing manifest already holds keeps the id it has there; exchanges new
+    /// to the collection are numbered after the highest id in use.
+    /// If the existing manifest targets a different site, it is discarded together with its ids.
     /// </summary>
     public static TrafficCaptureManifest Merge(
         TrafficCaptureManifest? existing,
@@ -34,6 +39,7 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         // Current exchanges are concatenated first, so on a duplicate key the entry from this run
         // wins and the older one is dropped; reversing the order would keep stale responses.
+        // Only the id of the dropped entry lives on, see CarryOverExchangeIds.
         var merged = current.Exchanges
             .Concat(existing.Exchanges)
             .Where(exchange => seen.Add(ExchangeKey(exchange)))
@@ -45,18 +51,83 @@
             CapturedAtUtc = current.CapturedAtUtc >= existing.CapturedAtUtc
                 ? current.CapturedAtUtc
                 : existing.CapturedAtUtc,
-            Exchanges = NormalizeExchangeIds(merged),
+            Exchanges = CarryOverExchangeIds(merged, existing.Exchanges),
         };
     }
 
     /// <summary>
-    /// Renumbering in list order gives every exchange a collection-wide unique id.
+    /// Numbers the exchanges of a collection that starts with this run, in list order from 1.
     /// </summary>
     private static IReadOnlyList<CapturedHttpExchange> NormalizeExchangeIds(
         IReadOnlyList<CapturedHttpExchange> exchanges)
         => exchanges
-            .Select((exchange, index) => exchange with { Id = $"ex-{index + 1:000000}" })
+            .Select((exchange, index) => exchange with { Id = FormatExchangeId(index + 1) })
             .ToArray();
+
+    /// <summary>
+    /// Gives every merged exchange a collection-wide unique id. A request the existing manifest
+    /// knows keeps its id, even if its response comes from this run; all others are numbered
+    /// in list order after the highest existing id.
+    /// </summary>
+    private static IReadOnlyList<CapturedHttpExchange> CarryOverExchangeIds(
+        IReadOnlyList<CapturedHttpExchange> merged,
+        IReadOnlyList<CapturedHttpExchange> existing)
+    {
+        var knownNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+        var usedNumbers = new HashSet<int>();
+        var highestNumber = 0;
+
+        foreach (var exchange in existing)
+        {
+            if (!TryParseExchangeId(exchange.Id, out var number))
+            {
+                continue;
+            }
+
+            highestNumber = Math.Max(highestNumber, number);
+
+            // Two exchanges sharing one id cannot both keep it; the first one listed does.
+            if (usedNumbers.Add(number))
+            {
+                knownNumbers.TryAdd(ExchangeKey(exchange), number);
+            }
+        }
+
+        var result = new List<CapturedHttpExchange>(merged.Count);
+        foreach (var exchange in merged)
+        {
+            if (!knownNumbers.TryGetValue(ExchangeKey(exchange), out var number))
+            {
+                number = ++highestNumber;
+            }
+
+            result.Add(exchange with { Id = FormatExchangeId(number) });
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Accepts only ids that <see cref="FormatExchangeId"/> would write the same way, so "ex-7"
+    /// is not mistaken for "ex-000007".
+    /// </summary>
+    private static bool TryParseExchangeId(string? id, out int number)
+    {
+        number = 0;
+
+        return id is not null
+            && id.StartsWith(ExchangeIdPrefix, StringComparison.Ordinal)
+            && int.TryParse(
+                id.AsSpan(ExchangeIdPrefix.Length),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out number)
+            && number > 0
+            && string.Equals(id, FormatExchangeId(number), StringComparison.Ordinal);
+    }
+
+    private static string FormatExchangeId(int number)
+        => ExchangeIdPrefix + number.ToString("000000", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Method + canonical URL + SHA-256 of the request body. Identifies the same request with
